On the level map every connecting line looks the same, whether it leads to a level the player can enter or to one that is still locked. The route gives no hint of where progress stops, so the player has to read each icon. Scenes should be able to opt in to a distinct, configurable look for the stretch that leads to locked levels, and a line should return to its normal look once its level opens or the option is turned off. Maps that do not opt in must look exactly as they do today.

SetLevelLineItems walks the icon list, takes a line item from the pool for each icon and hands it to SetLine with the positions of that icon and the next one. SetLine deals only with geometry: it ends by computing a height and writing localScale. Nothing on this path looks at the state of the levels being joined, so a line to an open level and a line to a locked one come out as the same copy of linePrefab, differing only in where they lie and how long they are.

The loop already has what is needed to do better. When it places line i it knows the index, and the icon at i+1 is the level the line leads to. The icon's islock flag says whether that level is open. The place to decide the look is therefore right after the SetLine call, where the pooled item is active and positioned.

I decide by the far end only. A line describes the way on to the next level, so the line out of the last open level is the first one that should change. Asking for either end to be locked gives the same answer on a route that opens in order, but it would also tint a line leading to an open level if levels ever open out of order, which reads wrongly to me.

Take five icons where the first two are open. Today lines 0 to 4 all carry the prefab colour. With the option on, line 0 leads to the second icon, which is open, and stays plain; lines 1, 2 and 3 lead to locked icons and are tinted. Line 4 belongs to the last icon and has no length because both its ends are clamped to the same icon. IsLineLocked returns false for it, since index + 1 is 5 and that is not below the count, so there is no read past the end of the list either.

For the look itself I multiply the prefab's colour by lockedLineColor instead of replacing it. A prefab colour of (1, 0.8, 0, 1) with the default tint (1, 1, 1, 0.35) becomes (1, 0.8, 0, 0.35): the same hue, faded. A line built from several graphics keeps the differences between its parts. The base is always read from linePrefab and never from the line, because multiplying the line's current colour would fade it further on every pass: 0.35, then about 0.12, and so on. A second prefab for locked lines would be the other route, but the pool is one list indexed by icon, and two kinds of item in it would mean swapping objects whenever a level opens.

Pooling is what makes this more than a single colour write. A line tinted on one pass may lead to an open level on the next, so while the option is on I write the colour of every line, plain ones included. That is how a line recovers once its level has opened and the lines are redrawn. The surplus loop matters as well: items it hides can come back later, so they are given the prefab colour as they are put away.

The default has to leave present scenes alone. The line list is public, so line items may well be stored in a scene with colours somebody set by hand, and writing prefab colours over them without being asked would be a visible change. With tintLockedLines off and nothing tinted before, no colour is written at all. To still support switching the option off, linesTinted remembers that the last pass tinted; the next pass then restores every line, hidden ones too, and clears the flag. I serialize that flag because SetLevelLineItems is also a context-menu entry, so tinted lines can be saved with a scene and the memory of it should be saved beside them.

I look up graphics with GetComponentsInChildren and include inactive objects. The template is switched off at the end of each pass, and surplus lines are inactive once hidden, so a lookup limited to active objects could miss them. Copies share the template's hierarchy, so pairing graphics by index is sound, and taking the smaller of the two counts covers a stored line whose children have since been changed.

Existing callers keep what they have: the menu tests count the icons and check the selection, and the preview panel gates its next button on NextActionAvailable, none of which this touches. One thing still has to be checked: whether islock is meaningful on icons that have had no data filled in, which could matter when the context-menu entry is used outside play with the option on.

A test should pin the five-icon case with the option on, then open the third level, redraw, and expect line 1 to be back at the prefab colour. It should redraw twice with nothing changed and expect the same tint both times, switch the option off and expect prefab colours on visible and hidden lines alike, and finally give a line its own colour with the option never turned on and expect it to survive a redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the level map for the current game mode. InitLevels filters every level's
  * data by the mode key, fills or rebuilds LevelIcon objects through maker and joins neighbouring
- * icons with stretched line items. It then sizes the scroll content to the mode's map image and
+ * icons with stretched line items; with tintLockedLines on, lines that lead to a locked level
+ * take a separate tint. It then sizes the scroll content to the mode's map image and
  * centres the selected icon. currentSelectLevel is the shared selection: FillInfo sets it from
  * Main's nowModeLevel, OnLeveIconClick changes it, and FreshLevelTask shows that level's task
  * panel and double-reward offer. Position lists are filled in the editor through context-menu
@@ -61,6 +62,21 @@
 	public float unit = 10;
 
 	public List<Transform> lineItems = new List<Transform>();
+	/// <summary>
+	/// Tints the lines that lead to a locked level. While it is off the line colours are left
+	/// alone.
+	/// </summary>
+	public bool tintLockedLines = false;
+	/// <summary>
+	/// Multiplied with the colours of linePrefab, so the default only fades the line.
+	/// </summary>
+	public Color lockedLineColor = new Color(1f,1f,1f,0.35f);
+	/// <summary>
+	/// True when the last pass tinted the lines. Serialized because lineItems can be saved in the
+	/// scene with their tint.
+	/// </summary>
+	[SerializeField]
+	private bool linesTinted = false;
 	public bool alwayDragToCenterInShow = true;
 
 	public ToggleItem levelTaskInfoToggleItem;
@@ -240,6 +256,11 @@
 	[ContextMenu("SetLevelLineItems")]
 	public void SetLevelLineItems(){
 		ExtensityMethod.ClearNullItem(ref lineItems);
+
+		// Colours are written while the option is on, and once more after it is switched off to
+		// give the lines their normal look back.
+		bool writeLineColors = tintLockedLines || linesTinted;
+		linesTinted = tintLockedLines;
 
 		for(int i = 0 ; i < levelIcons.Count ; i++){	
 			if(i != levelIcons.Count){
@@ -266,10 +287,16 @@
 				// Line i runs from icon i to icon i+1; for the last icon the clamp gives the same
 				// icon at both ends, so its length scale is 0.
 				SetLine(lineItem,lineParent,levelIcons[Mathf.Clamp(i,0,levelIcons.Count-1)].transform.position,levelIcons[Mathf.Clamp(i+1,0,levelIcons.Count-1)].transform.position,unit);
+				if(writeLineColors){
+					SetLineColor(lineItem,tintLockedLines && IsLineLocked(i));
+				}
 			}
 		}
 		// Lines left over from a longer list are hidden, not destroyed, and can be reused later.
 		for(int i = levelIcons.Count ; i < lineItems.Count ;i++){
+			if(writeLineColors){
+				SetLineColor(lineItems[i],false);
+			}
 			lineItems[i].gameObject.SetActive(false);
 		}
 
@@ -329,6 +356,26 @@
 		// with unit 10 gives a y-scale of 5.
 		float itemHight = (parent.InverseTransformVector(sourcePosition) - parent.InverseTransformVector(targetPosition)).magnitude/unit;
 		lineItem.localScale = new Vector3(lineItem.localScale.x,itemHight,lineItem.localScale.z);
+	}
+
+	/// <summary>
+	/// A line counts as locked when the icon it runs to is locked. The last line leads nowhere, so
+	/// it never does.
+	/// </summary>
+	public bool IsLineLocked(int lineIndex){
+		return lineIndex + 1 < levelIcons.Count && levelIcons[lineIndex + 1].islock;
+	}
+
+	public void SetLineColor(Transform lineItem,bool locked){
+		// The base colour always comes from linePrefab, so repeated passes do not fade a reused
+		// line further. Inactive objects are included because the template is usually hidden.
+		Graphic[] templates = linePrefab.GetComponentsInChildren<Graphic>(true);
+		Graphic[] graphics = lineItem.GetComponentsInChildren<Graphic>(true);
+		int count = Mathf.Min(templates.Length,graphics.Length);
+		for(int i = 0 ; i < count ; i++){
+			Color normalColor = templates[i].color;
+			graphics[i].color = locked ? normalColor * lockedLineColor : normalColor;
+		}
 	}
 
 	public void FreshLevelTask(LevelIcon level){
